The prompt-eval event log only ever grows. Every run appends to the same JSON Lines file, and nothing bounds its size, so a log shared by many runs or fed by chatty test executors eventually becomes too large to open, tail or ship. Callers should be able to cap the log at a byte size. When the next event would cross the cap, the current file should roll over into a small, bounded set of numbered archives, and logging should continue in a fresh file. Each line must stay whole, and callers that pass no cap should see exactly today's behaviour.

Today the constructor resolves the parent directory, creates it, and opens a `FileStream` with `FileMode.Append`. The header comment states the consequence: a second writer on the same path adds to the existing log. `WriteEventAsync` serialises an envelope with `ts_utc`, `run_id`, `event_type` and `details`, writes it as one line and flushes. Nothing checks the file's size. Every run start, LLM call, response and pipeline step from every run goes into one file that grows without limit. The log is append-only by design, and that design is the cause of the growth.

The fix belongs here because this class owns the file handle and is the only code that knows when a line is about to be written. I want two optional constructor parameters: `maxFileBytes`, which is null by default and means no limit, and `maxArchivedFiles`, which is the number of rolled-over files to keep and defaults to 5. The existing calls pass only `runId` and `eventsPath`, so they compile unchanged, and with a null cap they behave exactly as now. A non-positive cap or an archive count below one is rejected in the constructor with `ArgumentOutOfRangeException`. A bad limit shows up at construction, not on the first write.

The check runs after the JSON line is built and before it is written. I count the line as the UTF-8 byte count of `json` plus the byte count of `_writer.NewLine`. The `StreamWriter` is created without an explicit encoding, so it writes UTF-8 without a preamble, and that count matches what reaches disk. The current size is read from `_writer.BaseStream.Length`. Every write is flushed immediately, so after the previous call the length is exact and no unflushed buffer is missing from it. If the file is non-empty and current plus line would exceed the cap, the writer rotates first and then writes the line into the fresh file. Lines are never split across files, so every archive stays valid JSON Lines.

The `currentBytes > 0` condition handles one edge case. A single event larger than the cap must still be written somewhere. Without the condition, an oversized line would trigger rotation on an empty file, and the empty file would be archived for nothing. With it, the oversized line goes into the empty file, and the next event rotates that file away. The cap is therefore a soft bound: a file exceeds it only when a single line is larger than the cap.

Rotation follows the usual numbered scheme. It disposes the writer, deletes `path.N` where N is `maxArchivedFiles`, shifts `path.(i)` to `path.(i+1)` from N-1 down to 1, and moves the live file to `path.1`. The newest history is always `.1` and at most N archives exist. I considered truncating the file in place instead. That would throw away the history the append mode exists to keep, and renaming preserves it. Reopening the live file happens in a `finally`. If a move fails, for example because another process holds an archive open, the exception still reaches the caller, but the writer holds a usable stream again. Without this, a failed rename would leave a disposed `StreamWriter` behind the next `WriteEventAsync`.

Reopening needs three changes to the existing code. `_writer` can no longer be `readonly`. The `FileStream`/`StreamWriter` construction moves into a small static helper that the constructor and rotation both call, and the `FileShare.Read` comment moves with it. The path is stored after `Path.GetFullPath`, so later renames refer to the same file even if the process's working directory changes during a run. The directory comment in the constructor stays accurate, because it still describes resolving the full path. The header comment gains a sentence about the optional cap and archives.

Here is an example with a cap of 1000 bytes. Suppose the file holds 900 bytes and the next `eval_result` line serialises to 149 characters of ASCII JSON. The line count is 149 plus the newline bytes, 150 or 151 depending on platform. Today the file simply becomes about 1050 bytes and keeps growing. With the change, 900 + 150 > 1000, so the 900-byte file becomes `events.jsonl.1`, any older `.1` becomes `.2`, and the new `events.jsonl` holds just that one line. With no cap, which covers every current caller, the branch is skipped entirely and the bytes on disk are identical to today's.

Concurrency stays as before. Writes from one instance were never serialised, so rotation adds no new race inside one writer. Two writer instances on the same path with caps set could both try to rotate, and the second rename would fail. That case is probably rare here, since one writer per run appears to be shared by the executors and the pipeline, but I will mention it in the doc comment. The envelope format and field names stay untouched, so anything reading existing logs keeps working. The only new artefacts are the archive files.

Tests should cover the following. A null cap never creates `.1`. A cap smaller than two events moves the first line into `.1` and leaves the second in the live file. Repeated rotation never leaves more than `maxArchivedFiles` archives, and the oldest is dropped. An oversized single line is written to an empty file without producing an empty archive. A locked archive makes `WriteEventAsync` throw once, after which a later write still succeeds. Every line in every file must parse as JSON with the same `run_id`.

@@ -3,11 +3,15 @@
  * creates the parent directory and opens the file in append mode, so a second writer on the same
  * path adds to the existing log. Each WriteEventAsync call wraps the details in an envelope with
  * UTC time, run id and event type, then flushes the line. DisposeAsync closes the stream once, and
- * later writes throw ObjectDisposedException.
+ * later writes throw ObjectDisposedException. An optional size cap rolls the log over before a line
+ * would cross it: the live file becomes "<path>.1", older archives shift up to a bounded count and
+ * logging continues in a fresh file. Lines are never split across files. Rotation assumes a single
+ * writer per path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -16,10 +20,13 @@
 public sealed class SYSAFEN_PromptEvalJsonlEventWriter : IAsyncDisposable
 {
     private readonly string _runId;
-    private readonly StreamWriter _writer;
+    private readonly string _eventsFilePath;
+    private readonly long? _maxFileBytes;
+    private readonly int _maxArchivedFiles;
+    private StreamWriter _writer;
     private bool _disposed;
 
-    public SYSAFEN_PromptEvalJsonlEventWriter(string runId, string eventsFilePath)
+    public SYSAFEN_PromptEvalJsonlEventWriter(string runId, string eventsFilePath, long? maxFileBytes = null, int maxArchivedFiles = 5)
     {
         if (string.IsNullOrWhiteSpace(runId))
         {
@@ -31,14 +38,25 @@
             throw new ArgumentException("eventsFilePath is required.", nameof(eventsFilePath));
         }
 
+        if (maxFileBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFileBytes), "maxFileBytes must be positive when set.");
+        }
+
+        if (maxArchivedFiles < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxArchivedFiles), "maxArchivedFiles must be at least 1.");
+        }
+
         _runId = runId;
+        _eventsFilePath = Path.GetFullPath(eventsFilePath);
+        _maxFileBytes = maxFileBytes;
+        _maxArchivedFiles = maxArchivedFiles;
 
         // Resolving the full path first guarantees a directory part even for a bare file name.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(eventsFilePath))!);
+        Directory.CreateDirectory(Path.GetDirectoryName(_eventsFilePath)!);
 
-        // FileShare.Read lets other processes read the log while this writer holds it open.
-        var fs = new FileStream(eventsFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
-        _writer = new StreamWriter(fs);
+        _writer = OpenWriter(_eventsFilePath);
     }
 
     public async Task WriteEventAsync(string eventType, object? details)
@@ -65,6 +83,19 @@
         // requires. Details typed as object are serialized by their runtime type.
         var json = JsonSerializer.Serialize(envelope, new JsonSerializerOptions { WriteIndented = false });
 
+        if (_maxFileBytes is long limit)
+        {
+            // Every write is flushed, so the stream length is the exact size on disk.
+            var lineBytes = Encoding.UTF8.GetByteCount(json) + Encoding.UTF8.GetByteCount(_writer.NewLine);
+            var currentBytes = _writer.BaseStream.Length;
+
+            // An empty file always takes the line, even one larger than the cap.
+            if (currentBytes > 0 && currentBytes + lineBytes > limit)
+            {
+                await RotateAsync();
+            }
+        }
+
         await _writer.WriteLineAsync(json);
         await _writer.FlushAsync();
     }
@@ -79,4 +110,43 @@
         _disposed = true;
         await _writer.DisposeAsync();
     }
+
+    private async Task RotateAsync()
+    {
+        await _writer.DisposeAsync();
+
+        try
+        {
+            var oldest = ArchivePath(_maxArchivedFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (var i = _maxArchivedFiles - 1; i >= 1; i--)
+            {
+                var source = ArchivePath(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchivePath(i + 1));
+                }
+            }
+
+            File.Move(_eventsFilePath, ArchivePath(1));
+        }
+        finally
+        {
+            // Reopen even after a failed rename so the writer stays usable.
+            _writer = OpenWriter(_eventsFilePath);
+        }
+    }
+
+    private string ArchivePath(int index) => $"{_eventsFilePath}.{index}";
+
+    private static StreamWriter OpenWriter(string path)
+    {
+        // FileShare.Read lets other processes read the log while this writer holds it open.
+        var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+        return new StreamWriter(fs);
+    }
 }
